The example claims its JSON round trip proves the staff data contract, but it only logs how many records came back. A field that fails to serialize goes unnoticed. A lost parent subdivision would quietly shorten the full subdivision name in the spreadsheet. A missing post would crash the export on a null reference. The read-back records should be checked against the originals, field by field. Every difference should be logged to the console and the log file. When anything differs, the program should end with a non-zero exit code and write no spreadsheet, so the failure is obvious.

Right now `Main` serializes `records` to staff.json and reads the file back into `read`. It logs "JSON: {0} records written to {1} and read back" using `read.Count`, then builds the spreadsheet rows from `read`. The comment above the read says this proves the data contract round trip. The count is the only thing compared, though. The header comment treats the sheet itself as the check: a field lost in serialization "would show up in the sheet". That only holds if someone opens the sheet and compares it by eye with values that are logged earlier only for `Post.Name` and `SubdivisionTypeFullName`.

Some losses would not reach the sheet in any visible way. The post ID and the subdivision IDs are never exported. If `Subdivision.Parent` did not survive, the full name of the surgery entries would probably lose its "Стационар / " prefix. The export would still succeed, and nothing would flag it. Worse, if `Post` or `SubdivisionType` came back null, the row loop would throw on `record.Post.Name` or on the full-name lookup. If `Deserialize` returned null, `read.Count` in the log line would throw first. So today a broken round trip either passes silently or fails with an unhelpful exception.

What I want is an explicit comparison between the two lists, in order. It should return a readable description of every difference. `Main` logs each description through the existing `log` action, so the lines land in both the console and example.log. It then sets `Environment.ExitCode` to 1 and returns before the spreadsheet is built. If there are no differences, `Main` logs the same "records written ... and read back" line as before and carries on unchanged.

I keep the comparison in a static method next to `Main`, plus a small helper that compares two boxed values with `object.Equals` and formats a difference. The method returns a list of strings and does not log on its own. That keeps it free of the logger and lets `Main` decide what a failure means. The values are formatted with `CultureInfo.InvariantCulture`, so a wage difference reads as 2.5 and not 2,5 on a Russian locale. This matches what the export already does for the cells.

One alternative is to let the sheet remain the check and just mention the risk in the comment. That leaves the null-reference crash in place, and it keeps lost IDs invisible. Another is to compare the serialized JSON text of the originals with a re-serialization of `read`. That would catch differences in fields the example never uses, which would be noise. It would also miss nothing the field comparison catches, and it would report a difference as a blob of text rather than naming the field. A field list also makes explicit what the example relies on: post ID and name, subdivision ID, name and parent, the full subdivision name, and the total wage.

The full subdivision name is compared as well as `Parent`. `SubdivisionTypeFullName` looks up parents in `DictionaryStore` by ID. A change in either the parent link or the registered dictionary would alter it. It is also exactly the value that ends up in the Подразделение column. Comparing it costs nothing, because the dictionary is registered before the records are built, and the existing log loop already reads it for the originals.

Edge cases drive the structure. A null `read` produces a single "nothing was read back" difference and no further checks. A different count is reported with both numbers, and then the common prefix of the two lists is still compared, so a truncated file also shows which records differ. A null entry in `read` is reported and skipped. A null `Post` or `SubdivisionType` is reported instead of having its fields dereferenced, and the wage is still checked in both cases. Each description starts with the record's one-based position and the original post name, which is always present because the originals are built right above.

Since the export now runs only after a clean comparison, the row loop can rely on every `Post` and `SubdivisionType` in `read` being present. I add a short comment there saying so. The comment above the read also changes: the copy is used only when nothing differs. The header comment's last sentence becomes false, because a lost field now stops the export before any sheet is written. I rewrite it to describe the check and its outcome.

Take the current data as an example. The three entries have TotalWage 1, 2.5 and 4, and surgery has Parent = 1. With a faithful round trip, the old and new code behave identically. The log shows "JSON: 3 records written to …staff.json and read back", followed by the spreadsheet line, and the exit code stays 0. Now suppose `Parent` did not survive deserialization. Today the same JSON line appears, and the sheet is written with shortened names for the two surgery posts. With the change, the log holds lines such as "record 2 (Врач-хирург): subdivision parent written as 1, read back as ", probably followed by a full-name difference for the same record, and the same pair for record 3. Then comes "JSON: round trip through …staff.json changed the data, spreadsheet not written". The process exits with code 1, and no staff.xml is produced.

A second case is a file that loses the last record. Today that logs "2 records" and writes a two-row sheet. With the change, the first difference is "3 records written, 2 read back". The first two records are still compared, and the program stops before the export.

Callers see the program differently only when the round trip fails: extra log lines, exit code 1 and no spreadsheet. That is the behaviour the task asks for. Success output, the accounts handling and the spreadsheet format stay as they are. A test should pin down that an unchanged list yields no differences. It should also cover a changed wage, a missing `Post`, a null `SubdivisionType`, a shorter list, and a null result from deserialization. Each should give the expected number of differences without throwing, with the position named in every line about a single record.

@@ -3,8 +3,10 @@
  * and a log file, then prepares an accounts file, builds staff entries on a registered subdivision
  * dictionary, and round-trips them through JSON before exporting an XML spreadsheet. The order
  * matters: the subdivision dictionary has to be registered before any full subdivision name is
- * read, and the spreadsheet rows are built from the JSON copy rather than the originals, so a
- * field lost in serialization would show up in the sheet.
+ * read, and the spreadsheet rows are built from the JSON copy rather than the originals. The copy
+ * is compared with the originals field by field first; if anything was lost or changed in
+ * serialization, every difference is logged, the exit code is set to 1 and no spreadsheet is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,18 @@
 
             string json = Path.Combine(folder, "staff.json");
             JsonSerializerHelper.Serialize(json, records);
-            // Reading the file back proves the data contract round trip; the export below uses
-            // this copy.
+            // Reading the file back and comparing it with the originals proves the data contract
+            // round trip; the export below uses this copy, so it runs only when nothing differs.
             var read = JsonSerializerHelper.Deserialize<List<StaffEntry>>(json);
+            var differences = CompareRecords(records, read);
+            if (differences.Count > 0)
+            {
+                foreach (var difference in differences)
+                    log("JSON difference: " + difference);
+                log(string.Format("JSON: round trip through {0} changed the data, spreadsheet not written", json));
+                Environment.ExitCode = 1;
+                return;
+            }
             log(string.Format("JSON: {0} records written to {1} and read back", read.Count, json));
 
             var excel = new XmlExcelHelper();
@@ -87,6 +98,7 @@
             // BeginSheet reads StaffRow's attributes into ClassInfo and adds the header row, so it
             // must come after BeginBook and before any data row.
             var sheet = excel.BeginSheet<StaffRow>();
+            // The comparison above guarantees every record here has its post and subdivision.
             foreach (var record in read)
             {
                 var data = new StaffRow { Post = record.Post.Name, Subdivision = record.SubdivisionTypeFullName, TotalWage = record.TotalWage };
@@ -102,5 +114,57 @@
             book.Save(spreadsheet);
             log("Spreadsheet: " + spreadsheet);
         }
+
+        /// <summary>
+        /// Compares the records read back from JSON with the ones that were written, in order, and
+        /// describes every difference; an empty list means the round trip kept every field the
+        /// example uses, including the parent link behind the full subdivision name.
+        /// </summary>
+        static List<string> CompareRecords(IList<StaffEntry> written, IList<StaffEntry> read)
+        {
+            var differences = new List<string>();
+            if (read == null)
+            {
+                differences.Add("nothing was read back");
+                return differences;
+            }
+            if (read.Count != written.Count)
+                differences.Add(string.Format("{0} records written, {1} read back", written.Count, read.Count));
+            for (int i = 0; i < Math.Min(written.Count, read.Count); i++)
+            {
+                StaffEntry before = written[i], after = read[i];
+                string prefix = string.Format("record {0} ({1})", i + 1, before.Post.Name);
+                if (after == null)
+                {
+                    differences.Add(prefix + ": record is missing");
+                    continue;
+                }
+                if (after.Post == null)
+                    differences.Add(prefix + ": post is missing");
+                else
+                {
+                    Check(differences, prefix, "post ID", before.Post.ID, after.Post.ID);
+                    Check(differences, prefix, "post name", before.Post.Name, after.Post.Name);
+                }
+                if (after.SubdivisionType == null)
+                    differences.Add(prefix + ": subdivision is missing");
+                else
+                {
+                    Check(differences, prefix, "subdivision ID", before.SubdivisionType.ID, after.SubdivisionType.ID);
+                    Check(differences, prefix, "subdivision name", before.SubdivisionType.Name, after.SubdivisionType.Name);
+                    Check(differences, prefix, "subdivision parent", before.SubdivisionType.Parent, after.SubdivisionType.Parent);
+                    Check(differences, prefix, "full subdivision name", before.SubdivisionTypeFullName, after.SubdivisionTypeFullName);
+                }
+                Check(differences, prefix, "total wage", before.TotalWage, after.TotalWage);
+            }
+            return differences;
+        }
+
+        /// <summary>Adds a difference when a field read back does not equal the one written.</summary>
+        static void Check(List<string> differences, string prefix, string field, object written, object read)
+        {
+            if (!Equals(written, read))
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} written as {2}, read back as {3}", prefix, field, written, read));
+        }
     }
 }
